The suite can only live in the Windows folders: Program Files, Common Files, common application data and common documents. The only way to run it from one self-contained folder is to assign a full path as the suite name, and then program files, shared files, data and documents all land in the same directory.

Please support a self-contained installation properly. One chosen root folder should hold all four areas separately, with the suite name still a level of its own. Reject a root that is not a rooted path. Normal installations, and programs that assign a full path as the suite name, must get the same paths as today.

Each suite directory is built the same way today: Environment.GetFolderPath supplies a Windows folder and Path.Combine puts FenteVoPcSuite behind it. GetFenteVoPcSuiteProductDir uses ProgramFiles, GetFenteVoPcSuiteDir uses CommonProgramFiles and GetFenteVoPcSuiteDataDir uses CommonApplicationData. GetCommonDocumentsFolder returns the common documents folder itself. None of them takes its base folder from anywhere but the operating system, so the class has no notion of an installation that lives somewhere else.

There is a side door, though. Path.Combine discards its first argument when the second is rooted, so a full path in FenteVoPcSuite replaces the Windows folder altogether. One program of the suite relies on this: at start-up it combines its own base directory with the suite name and assigns the result back to FenteVoPcSuite.

The cost of that trick shows with values. If FenteVoPcSuite is E:\Service\Suite, the program directory, the shared directory and the data directory all come out as E:\Service\Suite. Three areas that are separate folders in a normal installation become one, and the documents directory probably follows them. Files that are kept apart on purpose then share a directory, and equal names can collide. The suite name also stops being a name, which is awkward for any code that treats it as one.

What I want is a second, independent setting for where the base folders are, leaving FenteVoPcSuite to be only the level beneath them. I call it PortableRoot. When it is null, which is the default, everything resolves through Environment.GetFolderPath as it does now. When it is set, each of the four Windows folders is replaced by a fixed subfolder of the root: Programs, Common, Data and Documents.

With PortableRoot at E:\Service and a suite name of Suite, the data directory becomes E:\Service\Data\Suite, the program directory E:\Service\Programs\Suite and the shared directory E:\Service\Common\Suite, while GetCommonDocumentsFolder returns E:\Service\Documents. With PortableRoot left null, the data directory for the same name is still the common application data folder followed by Suite. Keeping the suite level in the portable layout matters, because the persistence import switches FenteVoPcSuite to a directory name chosen by mode, and two modes must stay apart inside one root as well.

I considered making the FenteVoPcSuite setter cleverer, so that a rooted value is split into a root and a name. That would silently move the folders of the program that already assigns a full path, and its existing files would no longer be found. A separate setting lets that program keep its present layout until someone decides to migrate it. The other obvious route, an extra root argument on every method, would push the decision to every caller, where a single forgotten argument sends files to a different place.

The choice between the two layouts belongs in one spot, so I put it in a private helper, GetRootFolder, which takes the SpecialFolder value that the methods already name. The four methods that use a Windows folder ask the helper instead of the environment, and their Path.Combine calls keep their shape. Anything layered above them, such as the product directories, should then follow without changes of its own, though that composition is worth confirming with a test on a product path.

The helper's switch covers exactly the four folders in use. For any other SpecialFolder value in portable mode I throw ArgumentOutOfRangeException and do not fall back to the Windows folder. A quiet fallback would let a self-contained installation write outside its root, which is precisely the mistake the setting exists to prevent. The exception can only be reached if someone adds a fifth base folder to this class without giving it a portable name, and then it points straight at the omission.

The setter needs some care about what counts as a root. A relative value such as Service would make every path follow the current directory, which can change while a program runs, so I reject it with ArgumentException. Path.IsPathRooted alone is not enough, because on Windows it also accepts C:Service and \Service, which still depend on the current directory or drive. Passing an accepted value through Path.GetFullPath once fixes the meaning at the moment of assignment. Since the field is assigned last, a rejected value leaves the previous root in place.

Null and the empty string both switch back to the normal layout. Treating the empty string as off is convenient when the value comes from an optional setting, and it never was a usable root anyway. A string of blanks is neither null nor empty and is not rooted, so it is rejected. I also expose IsPortable so that a program can ask which layout is active without comparing the root with null. The root folder is neither created nor checked for existence, in keeping with a class that computes paths and leaves the disk alone.

The two settings can meet. If PortableRoot is set and FenteVoPcSuite is also a full path, Path.Combine still discards the portable folder and the rooted suite name wins, as it does over the Windows folders. I leave that rule uniform and do not add an exception for one layout, but it deserves a plain statement, so the comment on FenteVoPcSuite now says what a full path does and points to PortableRoot for keeping the areas apart. A program moving to the new setting has to stop assigning the full path at the same time.

Comments are the other thing that goes stale. Many of them describe locations in terms of Windows folders, and rewriting each to mention both layouts would bury their content. A remark on the class explains once how the Windows folders map to the portable ones. The note about process bitness in GetFenteVoPcSuiteProductDir does need its own sentence: a 32-bit process gets the x86 folder in a normal installation, whereas a portable one has a single Programs folder for both builds.

One limit lies outside this class. The nano editor's path class builds its suite documents directory straight from Environment.GetFolderPath, so that directory will not follow PortableRoot until it asks this class for it. Nothing breaks as long as the editor does not set the root, but switching it to the portable layout has to include that method. The four subfolder names are public constants, and they become part of the layout on disk as soon as a portable installation exists, which is why their comment warns against renaming them.

Tests should pin down both layouts. With no root set, the existing expectations on the data and documents paths must hold unchanged, and a rooted FenteVoPcSuite must still give that same path for the program, shared and data directories. With a root set, the four base folders must differ from one another and all begin with the root. A relative root must throw and leave the earlier value alone, and null or an empty string must restore the Windows folders. Because the setting is static, each test has to put it back to null, and tests touching it should not run in parallel with others that read paths.

@@ -8,6 +8,13 @@
     /// Static class that contains fenteVoPc suite related directory names and constants between FenteVo applications.
     /// Constants its values must match junction table in FENTEVO database.
     /// </summary>
+    /// <remarks>
+    /// The comments below name the Windows folders of a normal installation. While PortableRoot is
+    /// set, each of those folders is replaced by a subfolder of that root: Program Files by
+    /// PortableProgramsDir, Common Files by PortableCommonDir, common application data by
+    /// PortableDataDir and common documents by PortableDocumentsDir. The levels below them,
+    /// starting with the suite name, are the same in both layouts.
+    /// </remarks>
     public static class Paths
     {
         #region Constants
@@ -92,6 +99,16 @@
         public const string Default = "Default";
         public const string TempDir = "Temp";
 
+        /// <summary>
+        /// Subfolders of PortableRoot that stand in for the Windows folders. A portable
+        /// installation keeps its files under these names, so changing one makes it lose them.
+        /// They are not product names and take no part in GetProductFromName.
+        /// </summary>
+        public const string PortableProgramsDir = "Programs";
+        public const string PortableCommonDir = "Common";
+        public const string PortableDataDir = "Data";
+        public const string PortableDocumentsDir = "Documents";
+
         #endregion
 
         #region Fields
@@ -104,8 +121,52 @@
         #region Static properties
 
         /// <summary>
+        /// Gets or sets the folder that holds a self-contained installation. Null, the default,
+        /// means a normal installation in the Windows folders. An empty string is taken as null.
+        /// </summary>
+        /// <remarks>
+        /// It is read on each call, so set it at start-up before any path is taken. Paths computed
+        /// earlier keep the old location. The folder is neither created nor checked for existence.
+        /// </remarks>
+        /// <exception cref="ArgumentException"> The value is not a rooted path.</exception>
+        /// <example> E:\Service places the data of the suite under E:\Service\Data\ </example>
+        public static string PortableRoot
+        {
+            get { return portableRoot; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    portableRoot = null;
+                    return;
+                }
+
+                // A relative root would move whenever the current directory of the process changes.
+                if (!Path.IsPathRooted(value))
+                    throw new ArgumentException("The portable root must be a rooted path.", "value");
+
+                // "C:folder" and "\folder" count as rooted but still depend on the current
+                // directory or drive, so the full path is fixed once, here.
+                portableRoot = Path.GetFullPath(value);
+            }
+        }
+
+        private static string portableRoot;
+
+        /// <summary>
+        /// True while the paths are taken from PortableRoot instead of the Windows folders.
+        /// </summary>
+        public static bool IsPortable
+        {
+            get { return portableRoot != null; }
+        }
+
+        /// <summary>
         /// Every path in this class is rebuilt from this name on each call. Setting it changes all
         /// later results. Paths computed earlier keep the old name.
+        /// A full path given here replaces the folder in front of it, portable or not, so the
+        /// program, common, data and documents directories of the suite all become that one path.
+        /// Use PortableRoot to move the suite and keep them apart.
         /// </summary>
         public static string FenteVoPcSuite
         {
@@ -130,7 +191,35 @@
         /// <returns> Returns the common documents root directory.</returns>
         public static string GetCommonDocumentsFolder()
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+            return GetRootFolder(Environment.SpecialFolder.CommonDocuments);
+        }
+
+        /// <summary>
+        /// Gets the folder that a suite directory is placed in: the Windows folder itself, or the
+        /// matching subfolder of PortableRoot when that is set.
+        /// </summary>
+        /// <param name="folder"> One of the four Windows folders that the suite uses.</param>
+        /// <returns> Returns the path to the folder, without the suite name.</returns>
+        private static string GetRootFolder(Environment.SpecialFolder folder)
+        {
+            if (!IsPortable)
+                return Environment.GetFolderPath(folder);
+
+            switch (folder)
+            {
+                case Environment.SpecialFolder.ProgramFiles:
+                    return Path.Combine(PortableRoot, PortableProgramsDir);
+                case Environment.SpecialFolder.CommonProgramFiles:
+                    return Path.Combine(PortableRoot, PortableCommonDir);
+                case Environment.SpecialFolder.CommonApplicationData:
+                    return Path.Combine(PortableRoot, PortableDataDir);
+                case Environment.SpecialFolder.CommonDocuments:
+                    return Path.Combine(PortableRoot, PortableDocumentsDir);
+
+                // Falling back to the Windows folder would put files outside the portable root.
+                default:
+                    throw new ArgumentOutOfRangeException("folder");
+            }
         }
 
         /// <summary>
@@ -141,15 +230,16 @@
         public static string GetFenteVoPcSuiteProductDir() 
         {
             // ProgramFiles follows the process bitness. A 32-bit process on 64-bit Windows gets
-            // the x86 Program Files folder, so install paths differ by build target.
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), FenteVoPcSuite);
+            // the x86 Program Files folder, so install paths differ by build target. A portable
+            // installation has a single programs folder for both.
+            return Path.Combine(GetRootFolder(Environment.SpecialFolder.ProgramFiles), FenteVoPcSuite);
         }
 
         public static string GetFenteVoPcSuiteDir() 
         {
             // Same suite name under Common Files rather than Program Files, so it is a different
             // folder from GetFenteVoPcSuiteProductDir.
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), FenteVoPcSuite);
+            return Path.Combine(GetRootFolder(Environment.SpecialFolder.CommonProgramFiles), FenteVoPcSuite);
         }
 
         /// <summary>
@@ -162,7 +252,7 @@
         /// </remarks>
         public static string GetFenteVoPcSuiteDataDir()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), FenteVoPcSuite);
+            return Path.Combine(GetRootFolder(Environment.SpecialFolder.CommonApplicationData), FenteVoPcSuite);
         }
 
         /// <summary>
